The example tool handles only one skier per run, so checking a whole group means starting it once per person and gathering the exit codes by hand. A lone "-" argument currently just prints usage. It should instead read one weight or tibia line per input line from standard input. It should print one result per line and keep the existing 0/1/2 meaning for the overall exit code.

Main works out everything from the command line. The argument count and the first word pick the weight or tibia form. Numbers are parsed with short.Parse, and an out-of-range value is reported with its limits and exit code 1. Parse failures, overflow and unknown gender names are caught and also give 1. Anything unmatched falls through to the usage text and exit code 2. A single "-" has length 1, so today it matches neither form: it prints usage and returns 2. Evaluating a group of skiers means one process per skier.

The cleanest route is to keep the per-skier logic exactly as it is and let it run once per line. I move the current body of Main, unchanged, into a private Run(string[] args). Main then becomes a small dispatcher. If the only argument is "-", it reads standard input with Console.ReadLine until it returns null. Each line is split on whitespace with RemoveEmptyEntries, blank lines are skipped, and the fields go to Run as if they were the command line. Otherwise Main simply returns Run(args). I considered a separate batch parser that builds its own messages, but that would duplicate the validation and exception handling. Reusing Run means a line in a batch behaves exactly like the same words on the command line. That includes the output text, the caught exception messages and the usage text for a malformed line.

For the overall exit code I take the largest code any line returned. Any unmatched line then yields 2. If there are none, any invalid or unparsable line yields 1, and only a clean run yields 0. This keeps the documented meaning of each code. Empty input returns 0, since nothing failed. Because the catch lives inside Run, an exception on one line is reported and the loop carries on with the next line. A bad line never aborts the batch. "-" combined with other arguments is not special and still falls through to usage as before.

Two places change. One is the summary doc comment together with Main itself, where the doc gains a line about the stdin form. The other is the usage text, which gains a third line so users learn about "-". The header comment's statements about exit codes stay true, because each code still keeps its meaning. A test should feed two valid lines and check that two numbers appear with exit code 0. It should also pin that a line with a bad gender name gives code 1 while the following line is still processed.

Take the input lines "weight 30 70 175 2 0 300" and "tibia 30 male". Today passing "-" prints the two usage lines and returns 2 without reading anything. With the new dispatcher, the first line goes through IWMValidation and prints one presetting value. The second has only three fields, so Run prints the usage text and returns 2, which makes the whole run exit with 2.

@@ -15,10 +15,31 @@
 	/// Prints the presetting value (Z value) that the library gives for the values on the command line:
 	///   weight &lt;age&gt; &lt;weight kg&gt; &lt;height cm&gt; &lt;type 1-3&gt; &lt;supplement -1|0|1&gt; &lt;sole mm&gt;
 	///   tibia &lt;age&gt; &lt;child|male|female&gt; &lt;sole mm&gt; &lt;tibia head mm&gt; &lt;type 1-3&gt;
+	///   - (one of the forms above per line on standard input)
 	/// </summary>
 	internal static class Program
 	{
 		private static int Main(string[] args)
+		{
+			// A single "-" reads one skier per line from standard input; blank lines are skipped
+			// and the exit code is the highest one any line produced.
+			if (args.Length == 1 && args[0] == "-")
+			{
+				int worst = 0;
+				string line;
+				while ((line = Console.ReadLine()) != null)
+				{
+					string[] fields = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+					if (fields.Length == 0)
+						continue;
+					worst = Math.Max(worst, Run(fields));
+				}
+				return worst;
+			}
+			return Run(args);
+		}
+
+		private static int Run(string[] args)
 		{
 			try
 			{
@@ -64,6 +85,7 @@
 			}
 			Console.WriteLine("usage: weight <age> <weight kg> <height cm> <type 1-3> <supplement -1|0|1> <sole mm>");
 			Console.WriteLine("       tibia <age> <child|male|female> <sole mm> <tibia head mm> <type 1-3>");
+			Console.WriteLine("       - (one weight or tibia line per input line on standard input)");
 			return 2;
 		}
 	}
